The script that drops the eight stored procedures spells out the same guarded drop eight times, and each procedure name has to be typed twice: once in the existence check and once in the drop. If the two ever disagree, the script either skips a procedure that should go or fails on one that is not there. Please make it so that each procedure is named in one place only, and covering another procedure means adding just its name. The SQL must keep the same statements in the same order; only the line-break characters between them may differ.

UpdateScriptQuery returns one verbatim string holding eight pairs of statements. Each pair is an IF EXISTS over sys.objects, filtered to types P and PC, followed by a DROP PROCEDURE. The pairs are identical apart from the procedure name, and that name stands twice in each: inside OBJECT_ID(N'...') and after DROP PROCEDURE. So sixteen spellings have to agree in pairs, and nothing in C# or in the SQL itself checks that they do.

The present names do agree, so this is a maintenance weakness and not a wrong result today. The failure it invites is a quiet one, though. Suppose someone copies the _as_sp_SyncMSCOAData pair to cover another procedure and changes only the DROP line. The guard then asks about _as_sp_SyncMSCOAData, which the earlier pair has just dropped, so the condition is false and the new procedure stays in place without any error. With the opposite slip, the guard passes for one name and the DROP targets another, which raises an error if that other one is absent. The run order comment says a create script follows at 3, so a leftover procedure would probably only show itself there or later, away from its cause.

I want the names to be data and the guard to be written once. A static array, ProcedureNames, holds the eight names in their present order, and a constant, DropTemplate, holds the two SQL lines with {0} in both positions. The getter formats the template for each name and joins the results with an empty line between them. Since one argument fills both places, the lookup and the drop cannot name different procedures.

The other route is to move the repetition into T-SQL, with a table of names, a cursor and dynamic EXEC. That also names each procedure once, but it replaces eight plain statements with something harder to read in a trace, and it changes how the drops execute. Building the text in C# leaves the server with the same static statements as before. I also leave the names without a schema prefix, as they are now, because adding one could change which object is found.

Two inputs show the equivalence. For _as_sp_AddBudget, the present string has a check on OBJECT_ID(N'_as_sp_AddBudget') and then DROP PROCEDURE _as_sp_AddBudget; formatting the template with that name gives the same two lines, including the odd double spaces, which I keep on purpose. For the last entry, _as_sp_SwitchSCOAType, the text ends right after the name in both versions, because the join puts a separator only between entries and never after the final one. The one possible difference is the characters of the line breaks between pairs: they now come from Environment.NewLine and not from the source file's own line endings. T-SQL treats either as whitespace, so the statements mean the same.

The name goes into the SQL as it stands, both inside a quoted literal and as a bare identifier. That suits all eight present names, which consist of letters, digits and underscores. A name with a space or an apostrophe would break the statement, so the comment on the array says that plain identifiers are expected. I don't add bracket quoting, because it would alter the SQL for names that don't need it. The template contains no braces other than its placeholders, so string.Format has nothing to trip over. The getter needs System for Environment and System.Linq for Select, and the header comment should point at the list so that it doesn't carry a count that goes stale with the next addition.

A test should pin the generated text: eight DROP PROCEDURE lines, in the order _as_sp_AddBudget, _as_sp_YearEndBudgetType and so on to _as_sp_SwitchSCOAType, each directly preceded by a check on the same name and on types P and PC. Comparing against the present string with line endings normalised covers all of that in one assertion. It is also worth asserting that no literal {0} survives in the result.

@@ -1,17 +1,37 @@
 /*
- * Drops eight stored procedures, _as_sp_AddBudget among them. Each is dropped only if sys.objects
+ * Drops the stored procedures listed in ProcedureNames. Each is dropped only if sys.objects
  * lists it as a SQL or CLR procedure (types P and PC), so the script succeeds whether or not any
  * of them exist yet, and later scripts can create them again.
  */
 using Lordenix.Helpers.Update.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace BudgetModule.MEF.UpdateScripts.Version_1._09._10.Scripts
 {
     [ExcludeFromCodeCoverage]
     public class DropStoredProcedures : IUpdateScripts
     {
+        /// <summary>
+        /// Dropped in this order. Names go into the SQL unquoted, so use plain identifiers only.
+        /// </summary>
+        private static readonly string[] ProcedureNames =
+        {
+            "_as_sp_AddBudget",
+            "_as_sp_YearEndBudgetType",
+            "_as_DORDERA_ValidateDatabase6_1",
+            "_as_DORDERA_UpdateAccountTypes",
+            "_as_DORDERA_ValidateDatabase6_2",
+            "_as_sp_SyncMSCOAData",
+            "_as_sp_SetSCOAActiveTable",
+            "_as_sp_SwitchSCOAType"
+        };
+
+        private const string DropTemplate = @"IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'{0}') AND type IN ( N'P', N'PC' ) ) 
+DROP PROCEDURE {0}";
+
         /// <summary>
         /// Run order 2 puts this after UpdateScoaVersionsTable at 1 and before
         /// CreateAddBudgetStoredProcedure at 3, whose CREATE PROCEDURE would fail if the old
@@ -33,29 +53,12 @@
         /// </summary>
         public string UpdateScriptQuery
         {
-            get { return @"IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_AddBudget') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_AddBudget
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_YearEndBudgetType') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_YearEndBudgetType
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_DORDERA_ValidateDatabase6_1') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_DORDERA_ValidateDatabase6_1
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_DORDERA_UpdateAccountTypes') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_DORDERA_UpdateAccountTypes
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_DORDERA_ValidateDatabase6_2') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_DORDERA_ValidateDatabase6_2
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_SyncMSCOAData') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_SyncMSCOAData
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_SetSCOAActiveTable') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_SetSCOAActiveTable
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_SwitchSCOAType') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_SwitchSCOAType"; }
+            get
+            {
+                return string.Join(
+                    Environment.NewLine + Environment.NewLine,
+                    ProcedureNames.Select(name => string.Format(DropTemplate, name)));
+            }
         }
 
         public Dictionary<string, object> Parameters
